A B-spline surface can be read, written, compared and validated, but nothing can tell where a parameter pair (u, v) lands in space. Every consumer has to re-implement NURBS evaluation and guess how the flat control point list maps onto the u/v grid. Validation also never checks that the number of control points fits the knots and degrees, so a surface with a wrong-sized grid passes as valid. I want the surface to evaluate itself, rational weights included, as `PointAt(u, v)`. The grid layout should be documented, and Validate should reject a control point count that does not fit.

Today the class is a container with serialisation. It holds degrees, two knot vectors, a flat `ControlPoints` list and an optional `Weights` list. It parses and writes both JSON formats, compares exactly, and validates. Validate checks for bad numbers, degrees of at least one, non-decreasing knots, at least degree + 1 knots, clamped end windows, and weights that match the control point count and are positive. It never relates the number of control points to the knots. For degree p and k knots, a B-spline direction has k − p − 1 control points. The surface needs the product of both directions. Nothing checks that product, so any list length passes.

That gap and the missing evaluation come from the same cause. The flat list has no documented layout, so neither the class nor its users can say which point is (i, j). Evaluation cannot be written without settling that, and validation of the count is the cheapest way to make evaluation safe. The first job is therefore to fix the layout in the `ControlPoints` documentation. I use rows along u: point (i, j) sits at index i * VControlPointCount + j, with i the u index. The same order applies to `Weights`. Producers of these surfaces probably already write points this way, with v varying fastest, but that still has to be checked against the code that fills the list.

To make the layout usable I add two read-only counts, `UControlPointCount` and `VControlPointCount`. Each equals the knot count minus degree minus one, floored at zero. They are computed on every read, like the default ranges, so they follow edits to the knots and degrees. No new stored state appears, and the JSON formats are untouched. Both counts are get-only, so no serialiser writes them.

Validate gains one check. After the end-knot windows and before the weight checks, it requires `ControlPoints.Count` to equal the product of the two counts. Placing it there means the knot checks have already guaranteed at least degree + 1 knots, so the counts are meaningful. An existing surface whose list has the wrong length now fails validation with its own message. That is the point of the check, and it is the one behavioural change existing callers can notice. A well-formed bilinear surface is unaffected: degree 1 with knots {0,0,1,1} in both directions gives 2 × 2 = 4 points. The existing weight check still compares weights against `ControlPoints.Count`, and with the grid check in front that becomes the grid size too.

For evaluation itself I choose the textbook route over alternatives the class might suggest. Building a full tensor product of all basis functions over all control points would work, but it is wasteful. Only degree + 1 basis functions per direction are non-zero at any parameter. So `PointAt` locates the knot span in each direction with a binary search and computes the non-zero basis functions with the usual left/right recurrence. It then sums over the (UDegree + 1) × (VDegree + 1) affected control points. With weights, it accumulates weighted coordinates and the weight sum and divides at the end. Without weights it returns the plain sum, which partition of unity keeps exact, and it never divides.

`PointAt` begins by calling `Validate()` rather than repeating a subset of its checks. This matters more than convenience. The span search assumes non-decreasing knots and would loop forever on a decreasing vector. Indexing assumes the grid size. The rational division assumes positive weights. Validate covers all of these and throws the same `ValidateGeometryException` callers already handle, so an invalid surface cannot reach the arithmetic.

Validate still lets a few degenerate cases through. With exactly degree + 1 knots in a direction the count is zero, and an empty control point list then satisfies the grid check. `PointAt` rejects zero counts with an `InvalidOperationException`. A vector such as {0,0,0,0} at degree 1 also passes the end-window checks but has a zero-length domain. The span search would then divide zero by zero in the basis recurrence, so the domain helper throws `InvalidOperationException` when its high end is not above its low end.

The parameter domain is the knot domain [knots[degree], knots[count]], not `URange`/`VRange`. Those ranges may be pinned by the user to a trimmed interval, or left infinite when there are no knots. The surface's geometry is defined by its knots, and a trimmed range is a statement about which part to use, not about where the math is valid. Values outside the domain by more than `MachineTolerance`, and NaN, raise `ArgumentOutOfRangeException` with the parameter name "u" or "v". Values just outside the domain, within tolerance, are clamped onto the end. Round-off from a caller computing 1.0 as a sum of steps should not throw.

The span search needs care at the high end. The standard rule is: when t equals the last domain knot, use span count − 1. That span can be empty if the end knot is repeated more than degree + 1 times. Validate allows this, for example {0,0,1,1,1} at degree 1, because it only checks the last degree + 1 knots. An empty span would again give 0/0 in the recurrence. So at the end the search steps back while the span's start knot is not below t. For {0,0,1,1,1}, count is 3 and the search starts at span 2. knots[2] = 1, so it steps to span 1, where knots[1] = 0, which is correct. For the common {0,0,1,1}, count is 2 and span 1 is returned directly, because span is not above degree. Inside the domain the binary search keeps knots[low] ≤ t < knots[high]. Whatever it returns has a strictly increasing pair, so every denominator in the recurrence is at least that span's length and positive.

Index bounds follow from the same invariant. The span lies between degree and count − 1. The recurrence reads knots from span + 1 − degree ≥ 1 up to span + degree ≤ knots.Count − 2. The control point rows used run from span − degree ≥ 0 up to span ≤ count − 1.

A worked example makes the layout concrete. Take the bilinear surface with degree 1 in both directions and knots {0,0,1,1} in both. Its points in order are (0,0,0), (0,1,0), (1,0,0), (1,1,0). Today there is no way to ask for the point at (0.5, 0.25). With the new method, the u span is 1 with basis {0.5, 0.5} and the v span is 1 with basis {0.75, 0.25}. The four factors are 0.375, 0.125, 0.375 and 0.125, and the result is (0.5, 0.25, 0). That is exactly the bilinear interpolation expected from rows along u. If the same surface carried only three control points, Validate would pass it today. Under the new lines Validate throws, saying the count must equal the product of the u and v counts, and `PointAt` refuses for the same reason.

For rational surfaces, equal weights must give the non-rational result. A weight of 2 on (1,1,0) with the rest at 1 pulls the (0.5, 0.25) point toward that corner. Its weight sum becomes 1.125, and x becomes (0.375 + 0.25) / 1.125. The division runs only when weights are present, and Validate has already rejected weights at or below `MachineTolerance`, so the divisor is positive.

Tests should pin down the following. The bilinear example above. Corner values: `PointAt(0,0)` and `PointAt(1,1)` return the first and last control points. A parameter slightly beyond 1 within tolerance is clamped, while 1.5 throws `ArgumentOutOfRangeException`. The repeated-end-knot case evaluates at its upper end without NaN. Uniform weights reproduce the unweighted point. A wrong-sized control point list now fails Validate. The existing round-trip tests should keep passing unchanged, since nothing about parsing or writing moves.

Two small documentation fixes go with this. `ControlPoints` gets the layout statement, and `Weights` says it follows the same order. Both are needed for anyone filling the lists by hand, because the evaluation now gives meaning to the order.

@@ -77,7 +77,8 @@
 
         private List<Math.Point3d> _controlPoints = new List<Math.Point3d>();
         /// <summary>
-        /// The control points defining the surface.
+        /// The control points defining the surface, stored in rows along u: the point with u index i
+        /// and v index j sits at index i * VControlPointCount + j.
         /// </summary>
         public List<Math.Point3d> ControlPoints { get => _controlPoints; set => _controlPoints = value ?? new List<Math.Point3d>(); }
 
@@ -87,7 +88,7 @@
         /// </summary>
         private List<double> _weights = new List<double>();
         /// <summary>
-        /// The weights of the control points.
+        /// The weights of the control points, in the same order as ControlPoints.
         /// </summary>
         public List<double> Weights { get => _weights; set => _weights = value ?? new List<double>(); }
 
@@ -107,6 +108,17 @@
             set { base.URange = value; userURange = true; }
         }
 
+        ///<summary>
+        /// Number of control points in the u-direction, derived from the u knots and the u degree
+        /// as UKnots.Count - UDegree - 1. Zero when there are not enough u knots.
+        ///</summary>
+        public int UControlPointCount {
+            get {
+                int count = this.UKnots.Count - this.UDegree - 1;
+                return (count > 0) ? count : 0;
+            }
+        }
+
         private bool userVRange = false;
         ///<summary>
         /// Range of parameter values that define the surface in the v-direction.
@@ -114,6 +126,17 @@
         public override ParamRange VRange {
             get { if (userVRange == false) base.VRange = DefaultVRange; return base.VRange; }
             set { base.VRange = value; userVRange = true; }
+        }
+
+        ///<summary>
+        /// Number of control points in the v-direction, derived from the v knots and the v degree
+        /// as VKnots.Count - VDegree - 1. Zero when there are not enough v knots.
+        ///</summary>
+        public int VControlPointCount {
+            get {
+                int count = this.VKnots.Count - this.VDegree - 1;
+                return (count > 0) ? count : 0;
+            }
         }
 
         #endregion
@@ -287,6 +310,62 @@
         }
 
         /// <summary>
+        /// Evaluates the surface point at the parameters u and v. The parameters are taken in the
+        /// knot domain of each direction, not in URange or VRange. Weights, when present, make the
+        /// evaluation rational.
+        /// </summary>
+        /// <param name="u">u parameter</param>
+        /// <param name="v">v parameter</param>
+        /// <returns>the point on the surface</returns>
+        /// <exception cref="ValidateGeometryException">the surface data is not valid</exception>
+        /// <exception cref="InvalidOperationException">the surface has no control points or a zero-length knot domain</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a parameter lies outside the knot domain</exception>
+        public Math.Point3d PointAt(double u, double v) {
+            // Validation guarantees ordered knots, a control point grid that matches the knots,
+            // and positive weights, which the span search and the division below rely on.
+            Validate();
+
+            int uCount = this.UControlPointCount;
+            int vCount = this.VControlPointCount;
+            if (uCount == 0 || vCount == 0) {
+                throw new InvalidOperationException("BSurface has no control points to evaluate.");
+            }
+
+            double uParam = ClampToKnotDomain(u, this.UKnots, this.UDegree, uCount, nameof(u));
+            double vParam = ClampToKnotDomain(v, this.VKnots, this.VDegree, vCount, nameof(v));
+            int uSpan = FindKnotSpan(this.UKnots, this.UDegree, uCount, uParam);
+            int vSpan = FindKnotSpan(this.VKnots, this.VDegree, vCount, vParam);
+            double[] uBasis = BasisFunctions(this.UKnots, this.UDegree, uSpan, uParam);
+            double[] vBasis = BasisFunctions(this.VKnots, this.VDegree, vSpan, vParam);
+
+            bool rational = this.Weights.Count > 0;
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            double weightSum = 0.0;
+            for (int i = 0; i <= this.UDegree; i++) {
+                int row = (uSpan - this.UDegree + i) * vCount;
+                for (int j = 0; j <= this.VDegree; j++) {
+                    int index = row + vSpan - this.VDegree + j;
+                    double factor = uBasis[i] * vBasis[j];
+                    if (rational) {
+                        factor *= this.Weights[index];
+                    }
+                    Math.Point3d point = this.ControlPoints[index];
+                    x += factor * point.X;
+                    y += factor * point.Y;
+                    z += factor * point.Z;
+                    weightSum += factor;
+                }
+            }
+
+            if (rational == false) {
+                return new Point3d(x, y, z);
+            }
+            return new Point3d(x / weightSum, y / weightSum, z / weightSum);
+        }
+
+        /// <summary>
         /// Cacluates and returns the default urange.
         /// </summary>
         private ParamRange DefaultURange =>
@@ -324,6 +403,78 @@
                     Components.Base.AreEssentiallyEqual(base.VRange.High, this.VKnots[this.VKnots.Count - 1], MachineTolerance);
 
         /// <summary>
+        /// Checks a parameter against the knot domain [knots[degree], knots[count]] and pulls values
+        /// that lie outside it by no more than MachineTolerance onto the nearest end.
+        /// </summary>
+        private double ClampToKnotDomain(double t, List<double> knots, int degree, int count, string name) {
+            double low = knots[degree];
+            double high = knots[count];
+            if (high <= low) {
+                throw new InvalidOperationException("BSurface " + name + " knot domain has zero length.");
+            }
+            if (double.IsNaN(t) || t < low - MachineTolerance || t > high + MachineTolerance) {
+                throw new ArgumentOutOfRangeException(name, t, "Parameter lies outside the BSurface knot domain.");
+            }
+            if (t < low) {
+                return low;
+            }
+            if (t > high) {
+                return high;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Finds the index of the knot span [knots[span], knots[span + 1]) that holds t. At the upper
+        /// end of the domain the last non-empty span is returned, so repeated end knots never
+        /// produce a zero-length span.
+        /// </summary>
+        private static int FindKnotSpan(List<double> knots, int degree, int count, double t) {
+            if (t >= knots[count]) {
+                int span = count - 1;
+                while (span > degree && knots[span] >= t) {
+                    span--;
+                }
+                return span;
+            }
+            int low = degree;
+            int high = count;
+            int mid = (low + high) / 2;
+            while (t < knots[mid] || t >= knots[mid + 1]) {
+                if (t < knots[mid]) {
+                    high = mid;
+                }
+                else {
+                    low = mid;
+                }
+                mid = (low + high) / 2;
+            }
+            return mid;
+        }
+
+        /// <summary>
+        /// Computes the degree + 1 non-zero B-spline basis functions at t for the given span.
+        /// </summary>
+        private static double[] BasisFunctions(List<double> knots, int degree, int span, double t) {
+            double[] basis = new double[degree + 1];
+            double[] left = new double[degree + 1];
+            double[] right = new double[degree + 1];
+            basis[0] = 1.0;
+            for (int j = 1; j <= degree; j++) {
+                left[j] = t - knots[span + 1 - j];
+                right[j] = knots[span + j] - t;
+                double saved = 0.0;
+                for (int r = 0; r < j; r++) {
+                    double temp = basis[r] / (right[r + 1] + left[j - r]);
+                    basis[r] = saved + right[r + 1] * temp;
+                    saved = left[j - r] * temp;
+                }
+                basis[j] = saved;
+            }
+            return basis;
+        }
+
+        /// <summary>
         /// Validate object data.
         /// </summary>
         public override void Validate() {
@@ -402,6 +553,11 @@
                 throw new ValidateGeometryException("Last BSurface v knot value must be repeated (Degree + 1) times.");
             }
 
+            // The control points form a grid of UControlPointCount rows of VControlPointCount points.
+            if(ControlPoints.Count != UControlPointCount * VControlPointCount) {
+                throw new ValidateGeometryException("The number of BSurface control points must equal the product of the u and v control point counts derived from the knots and degrees.");
+            }
+
             if(Weights.Count > 0) {
                 // When weights are present, there must be exactly one weight per control point.
                 if(Weights.Count != ControlPoints.Count) {
